The do-nothing operation service only works when the request type declares both free parameters and a complex model. If either is undeclared, it fails on a null reference before the operation starts, although the code later allows for a missing model.

Operations that need only parameters, only a model, or neither should run. Without a model, declared or supplied, the operation should run on the newly created data object as it stands. Missing parameters should count as null. A model declared as something other than a complex property should be refused with a clear error. Requests carrying both must behave as they do today.

Execute starts by looking up two properties on the request type, Parameters and Model, and calls GetValue on each result straight away. The Model lookup goes through an `as DTOComplexProperty` cast, so `_prop` can be null, and further down there is an `if (_prop != null)` around the mapping call. That check can never do its job: `_prop.GetValue` has already run by then, so a null `_prop` has thrown before the check is reached. The code intends a missing model to be acceptable but does not deliver it, and the Parameters lookup has the same weakness without even the late check.

This matters because the operation carries no built-in persistence step that would demand a model. It hands one data object and an option variable to the service plug-ins, and a plug-in that only wants a few parameters is a reasonable use. Forcing such an operation to declare a model it never reads is an accident of statement order. So I treat the two inputs as independently optional, and the file's opening comment, which says the operation carries both, has to change with that.

Simply moving the GetValue call under the existing check would be the smallest fix, but it would blur two situations. After the cast, null means either that Model is not declared or that it is declared as some other kind of property. Running on an empty object is right for the first and misleading for the second, because the caller's data would vanish without a word. I therefore look the property up uncast, return null when it is absent, and throw an InvalidOperationException naming the property when it is present but not complex. That case fails today too, only with a null reference that explains nothing. The lookups move into two small private methods, so Execute still reads as a sequence of steps.

Take a request type that declares Parameters with the value "A01" and no Model. Assuming the lookup yields null for an undeclared name, `_prop` is null at present and `_prop.GetValue` throws, so the operation never runs. With the new code `paraRoot` is "A01", `_requestRoot` is null, the mapping is skipped and the operation runs on the object that CreateNewData has just built. The reverse case, a complex Model and no Parameters, currently throws on `pmtProp.GetValue`; afterwards `paraRoot` is null and the model is mapped as before.

There is a third case: Model is declared as complex but the request leaves its value null. At present the null passes the `_prop` check and goes into MapComplexProperty as the source. I make the condition test `_requestRoot` instead, which covers both the undeclared and the unsupplied model, since the value can only be non-null when the property exists. There is nothing to copy from a null source, so leaving the new object untouched is the sensible meaning. When both inputs are present, the same property type, source object, target object and final argument of 0 go into the mapping call, so those requests see no difference.

One assumption needs checking against the platform: that indexing RequestDTOType with an undeclared name returns null and does not throw. The existing null check suggests so, but the cast alone could also account for it. If the indexer throws, the absent cases would need a different lookup, while the null-value and wrong-kind handling would still hold. Plug-ins that read the parameters must also be ready for null, which is probably already true, as a declared but empty Parameters value gives them the same thing.

Tests should pin down the four combinations of declared and undeclared inputs, checking that the operation is called once with one data object each time. Beyond those I want a complex Model with a null value, expecting the object as created, and a Model declared as a simple property, expecting InvalidOperationException before any data object is built. The full request deserves a regression test on the mapped fields, including a primary key, because this class overrides how keys are treated.

@@ -1,7 +1,9 @@
 /*
- * Runs an operation that carries a request model and free parameters. Execute reads the Parameters
- * value and the Model object from the request and starts a new data object. It copies the model
- * onto that object through MapComplexProperty and stores the parameters as an option variable. It
+ * Runs an operation that may carry a request model, free parameters, both or neither. Execute reads
+ * the Parameters value and the Model object from the request and starts a new data object. It copies
+ * a supplied model onto that object through MapComplexProperty, leaves the object as created when
+ * there is none, and stores the parameters as an option variable. A Model that is declared but is
+ * not a complex property is rejected. Execute
  * then calls BusinessDataServiceHelper.DoNothingWithDataEntity on that one object and keeps the
  * returned result as the operation result.
  */
@@ -33,10 +35,10 @@
         public override void Execute()
         {
             #region 获取请求信息
-            DTOProperty pmtProp = base.ServiceContext.ServiceModel.RequestDTOType[OperationServicePara.Parameters];
-            object paraRoot = pmtProp.GetValue(base.ServiceContext.RequestDTO);
-            DTOComplexProperty _prop = base.ServiceContext.ServiceModel.RequestDTOType[OperationServicePara.Model] as DTOComplexProperty;
-            object _requestRoot = _prop.GetValue(base.ServiceContext.RequestDTO);
+            // Both inputs are optional; one that is not declared or not supplied reads as null.
+            object paraRoot = this.ReadParameters();
+            DTOComplexProperty _prop = this.FindModelProperty();
+            object _requestRoot = _prop == null ? null : _prop.GetValue(base.ServiceContext.RequestDTO);
             #endregion
             #region 准备操作数据模型
             //业务对象上下文初始化，增加这两行代码是避免之前BillBusinessInfo=null引起的报错,
@@ -45,7 +47,8 @@
             // base.Model.DataObject.
             base.Model.CreateNewData();
             base.Model.EndIniti();
-            if (_prop != null)
+            // Without a request model the operation runs on the new data object as created.
+            if (_requestRoot != null)
             {
                 base.MapComplexProperty(_prop.Type, _requestRoot, base.Model.DataObject, 0);
             }
@@ -62,5 +65,30 @@
                 base.Model.Context, base.Model.BillBusinessInfo, new DynamicObject[] { base.Model.DataObject }, base.ServiceContext.FormOperation.Operation, base.Option);
             #endregion
         }
+
+        /// <summary>
+        /// Reads the free parameters, or null when the request type does not declare them.
+        /// </summary>
+        private object ReadParameters()
+        {
+            DTOProperty pmtProp = base.ServiceContext.ServiceModel.RequestDTOType[OperationServicePara.Parameters];
+            return pmtProp == null ? null : pmtProp.GetValue(base.ServiceContext.RequestDTO);
+        }
+
+        /// <summary>
+        /// Finds the request model property, or null when the request type does not declare it.
+        /// A model of any other kind cannot be mapped, so it is refused rather than ignored.
+        /// </summary>
+        private DTOComplexProperty FindModelProperty()
+        {
+            DTOProperty declared = base.ServiceContext.ServiceModel.RequestDTOType[OperationServicePara.Model];
+            DTOComplexProperty complexProp = declared as DTOComplexProperty;
+            if (declared != null && complexProp == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Request property '{0}' must be a complex property.", OperationServicePara.Model));
+            }
+            return complexProp;
+        }
     }
 }
